Keyboard focus on the login screen only moves one way. Pressing Tab goes to the control below, and holding Shift makes no difference, so someone who has gone past a field cannot step back to it. When nothing lies below the focused control, Tab does nothing. Shift+Tab should move focus to the control above. When there is nothing further in the direction of travel, focus should wrap to the opposite end of the panel being used. Tab presses that already find a control below must keep landing where they do today.

The Tab handling in `Update` fires on `Input.GetKeyDown(KeyCode.Tab)`, takes the `Selectable` on the selected object and asks it for `FindSelectableOnDown()`. Shift is never consulted, so Shift+Tab is treated exactly like Tab and moves focus down, the opposite of what a keyboard user expects. When the downward lookup returns null, the `selectable != null` check fails and the key press has no effect. On a form that is filled in from top to bottom, this means a mistake in an earlier field can only be reached with the pointer.

Both gaps come from the same line, the one that picks the target. What follows only needs some `Selectable` or null, so I can leave it alone and change how the target is chosen. I read the two Shift keys with `Input.GetKey`, because Shift is held while Tab is the key that goes down, and pass the direction to a small helper. The helper first tries the direct neighbour in the requested direction and returns it if there is one. For plain Tab that is the same `FindSelectableOnDown()` call as now, so every press that finds a target today keeps that target.

Wrapping needs to know the far end of the form. I could add an inspector list of fields in tab order per panel, but that would have to be kept in step with the layout by hand, while the navigation links already describe the order. So when there is no neighbour, I walk the links the other way from the current control and keep the last one reached. That makes the wrap target the control a user would arrive at by pressing the opposite key repeatedly, provided the walk stays within the panel.

That walk needs a boundary. With automatic navigation, Unity may pick any active control that lies in the right direction, including one outside the form, such as something in a header. I therefore stop as soon as a candidate is not a child of `m_currentView`. The direct step is deliberately not limited this way: a control outside the panel that Tab can reach now stays reachable, and restricting it would change more than is wanted. `m_currentView` already names the target panel while a slide runs, so if focus is still in the outgoing panel the first candidate there fails the child test and no wrap happens.

The walk also has to end. Navigation links can be set explicitly, and nothing stops someone from linking two controls to each other. A loop that does not pass through the starting control would never be caught by comparing with the start alone, so I keep a `HashSet<Selectable>` of visited controls and stop when `Add` returns false. That is the reason for the extra `System.Collections.Generic` import. The set is only created when a wrap is attempted, so ordinary frames pay nothing for it.

Take three fields stacked as A, B and C in the current panel, linked vertically. With B focused, Shift+Tab goes to C under the present lines; under the new ones it goes to A. With C focused, Tab gets null now and focus stays on C; the new walk visits B, then A, finds nothing above A and returns A. With A focused, Shift+Tab currently moves to B; it will find nothing above, walk down through B to C and land on C.

If a control has no vertical neighbour either way, the farthest control is still the starting one, and the helper returns null, so the press does nothing, as today. The existing null check on `current` stays in front of the helper, so a selected object without a `Selectable` is also still ignored.

A test should pin down those three moves, an unchanged Tab from A to B, a lone control keeping focus, a neighbour outside the panel ending the wrap, and an explicit loop terminating. The existing account tests call `UsernameLogin`, and `FacebookLogin` holds a reference to this controller; neither depends on a signature that changes here. The comments on Tab handling and on `m_currentView` need to mention the new behaviour as well.

@@ -4,10 +4,12 @@
  * visible one. On back, the view routes by whichever panel is active. Each switch starts a
  * slide-out coroutine on the current panel and a slide-in coroutine on the next in the same frame,
  * and a shared flag turns further switches and back presses into no-ops while a slide runs. Every
- * frame it also moves focus down on Tab and turns the logo background.
+ * frame it also moves focus down on Tab or up on Shift+Tab, wrapping at the ends of the current
+ * panel, and turns the logo background.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using DG.Tweening;
 
@@ -28,7 +30,8 @@
     public CanvasGroup m_forgotPasswordView;
     /// <summary>
     /// The panel the last switch moved to. It is replaced between the slide-out and slide-in calls,
-    /// so it already names the target while both animations run.
+    /// so it already names the target while both animations run. Tab focus only wraps to controls
+    /// inside this panel.
     /// </summary>
     CanvasGroup m_currentView;
 
@@ -87,12 +90,13 @@
 
     void Update()
     {
-        // Tab walks UI navigation downward from the selected object, and does nothing unless
-        // something is selected and carries a Selectable.
+        // Tab walks UI navigation downward from the selected object and Shift+Tab walks it upward.
+        // Neither does anything unless something is selected and carries a Selectable.
         if(Input.GetKeyDown(KeyCode.Tab) && m_system != null && m_system.currentSelectedGameObject != null)
         {
             var current = m_system.currentSelectedGameObject.GetComponent<Selectable>();
-            var selectable = current != null ? current.FindSelectableOnDown() : null;
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            var selectable = current != null ? FindTabTarget(current, backwards) : null;
             
             if (selectable != null)
             {
@@ -110,6 +114,37 @@
         m_logoSpinnerBackground.Rotate(0.0f, 0.0f, m_logoRotationSpeed * Time.deltaTime);
     }
 
+    /// <summary>
+    /// The control Tab moves to: the direct neighbour if there is one, otherwise the far end of the
+    /// current panel. Returns null when there is nowhere else to go.
+    /// </summary>
+    private Selectable FindTabTarget(Selectable current, bool backwards)
+    {
+        Selectable next = FindVerticalNeighbour(current, backwards);
+        if (next != null)
+            return next;
+
+        // Walk the opposite way to find the far end. The visited set ends the walk if explicit
+        // navigation links form a loop.
+        var visited = new HashSet<Selectable>();
+        visited.Add(current);
+
+        Selectable farthest = current;
+        Selectable candidate = FindVerticalNeighbour(current, !backwards);
+        while (candidate != null && candidate.transform.IsChildOf(m_currentView.transform) && visited.Add(candidate))
+        {
+            farthest = candidate;
+            candidate = FindVerticalNeighbour(candidate, !backwards);
+        }
+
+        return farthest != current ? farthest : null;
+    }
+
+    private static Selectable FindVerticalNeighbour(Selectable from, bool upwards)
+    {
+        return upwards ? from.FindSelectableOnUp() : from.FindSelectableOnDown();
+    }
+
     #region Show / Hide Views
 
     public void UsernameLogin()
